The raster tests confirm only that each PNG decodes and has the expected square size. A generator that returned a blank or misdrawn image of the right size would still pass every one of them, because nothing looks at the pixels.

The PNG, bitmap and Base64 outputs should each be checked for two things:
- a light quiet zone around the symbol, four modules wide;
- finder patterns in the top-left, top-right and bottom-left corners, at the module size each resolution is documented to use.

Then a broken render fails a test, not just a broken size or format.

Every raster assertion in these tests goes through `AssertPngWidth`. It decodes the bytes with `Image.FromStream`, checks that `RawFormat` is PNG, and compares `Width` and `Height` to one number.

The theory feeds that number in as `(modules + 8) * pixelsPerModule` for Small, Medium and Large. The bitmap test and the Base64 test each pass the literal 330. That is all the suite knows about the picture: its container format and its outer size. An all-white 330 × 330 PNG would satisfy `QrCodeBase64_DecodesToPng` exactly as well as a real code. So would a code drawn without a quiet zone and then padded, or one with its colours inverted.

The comments already state the layout the generator is expected to produce. Each side has four quiet-zone modules, because the width formula adds eight modules in total. The module size is 4, 10 or 20 pixels for Small, Medium and Large. From that I can predict, without decoding the QR payload, where certain modules must be dark or light. The quiet-zone band is light all the way round. The three finder patterns sit at fixed corners of the symbol. Each finder is a 7 × 7 block: a dark outer ring, a light ring inside it and a dark 3 × 3 core. Those structures appear whatever the text and the error-correction level are. That makes them a sturdy thing to assert, and it needs no QR decoding library.

One alternative is to decode the image back to text and compare it with `Text`. That would need a reader library the file does not use, so it is out. Another is to hash the PNG bytes and pin them. That would break on any harmless change to compression or palette, and it says nothing about why the image is right. Sampling the quiet zone and the finders sits between those two. It catches a blank, shifted or inverted render, and it does not depend on encoder internals such as mask choice or data placement.

For sampling I read the centre pixel of each module: `moduleX * pixelsPerModule + pixelsPerModule / 2` horizontally, and the same vertically. Reading centres rather than edges keeps the check away from any anti-aliasing or rounding at module boundaries. With 4 pixels per module the offset is 2, with 10 it is 5, and with 20 it is 10, all safely inside the module.

"Dark" means `Color.GetBrightness()` below 0.5. That tolerates generators that draw near-black on near-white rather than exact black and white. The default colours are probably pure black and white, so the threshold is not sensitive. I copy the decoded image into `new Bitmap(image)` before calling `GetPixel`, so the reads go through one bitmap type whatever pixel format the PNG was saved with.

The helper works out the total module count from the pixel width as `bitmap.Width / pixelsPerModule`. This is exact because the width is defined as modules times pixels per module. The quiet zone is module rows and columns 0 to 3 and `modules - 4` to `modules - 1`, and every module in those bands must be light.

The symbol starts at module 4, so the top-left finder's origin is (4, 4). Its side is `modules - 8`, so the top-right finder starts at column `4 + (modules - 8) - 7`, which is `modules - 11`. The bottom-left finder starts at row `modules - 11`. The bottom-right corner has no finder, and I leave it unchecked.

Inside a finder I classify each module by its ring index, the minimum distance to any edge of the 7 × 7 block. Ring 1 must be light and rings 0, 2 and 3 must be dark. That one rule covers the outer ring, the separating ring and the core without listing coordinates by hand.

Worked through with the values in the file: Small gives a 116-pixel image at 4 pixels per module, so 29 modules. The finders are at (4, 4), (18, 4) and (4, 18), and module (18, 4) is sampled at pixel (74, 18).

Medium gives 330 pixels at 10, and Large gives 660 pixels at 20. Both come to 33 modules, with finders at (4, 4), (22, 4) and (4, 22).

Today those images only have to measure 116, 330 or 660 pixels square. With the new check, a white pixel at the centre of module (4, 4) fails. So does a dark pixel at the centre of any module in the first four module rows. Each failure message names the module that broke the expectation.

The theory needs the module size as a third argument. It cannot recover the module size from the width alone without repeating the version reasoning in the comment. So each `InlineData` gains 4, 10 or 20, and the comment above it says what the new argument is.

The bitmap test already saves to PNG and passes `saved.ToArray()` on, so it can feed the same bytes to the layout check at 10 pixels per module. The Base64 test currently decodes inline inside the `AssertPngWidth` call. I pull the decoded bytes into a local first so both checks use them.

`AssertPngWidth` stays exactly as it is, and no existing assertion is dropped or loosened. The layout check is an extra assertion after the width check. So a size mismatch still reports as a size mismatch before any pixel is read. That also guarantees the module arithmetic runs on an image of the expected dimensions.

The SVG test and the failure test are unaffected. The SVG output is not a raster and has no pixel grid to sample. The invalid-resolution path throws before producing any image.

The cost is modest. For 33 modules the quiet-zone loop makes 4 × 33 × 4 `GetPixel` calls, and the finders make 147 more, well under a thousand reads per image. The header comment at the top of the file says the tests check format and pixel size, so I extend it to mention the quiet zone and finder patterns.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that run QrCodeGenerator on one fixed 15-byte text. They check the output format and
- * pixel size by decoding each PNG with System.Drawing. A recording logger captures the generator's
+ * pixel size by decoding each PNG with System.Drawing, and sample module centres to confirm the
+ * light quiet zone and the three finder patterns. A recording logger captures the generator's
  * Error calls so the failure test can inspect what was logged. xUnit builds a new class instance
  * for each test, so every test starts with an empty log.
  */
@@ -34,16 +35,18 @@
         }
 
         // Width is (modules + 8 quiet-zone modules) x pixels per module: 4/10/20 for
-        // Small/Medium/Large, with Small at ECC L and Medium and Large at ECC Q.
+        // Small/Medium/Large, with Small at ECC L and Medium and Large at ECC Q. The third value
+        // is that pixels-per-module figure, used to sample the quiet zone and finder patterns.
         [Theory]
-        [InlineData(QrCodeResolution.Small, (21 + 8) * 4)]
-        [InlineData(QrCodeResolution.Medium, (25 + 8) * 10)]
-        [InlineData(QrCodeResolution.Large, (25 + 8) * 20)]
-        public async Task PngByteArray_IsPngSizedByResolution(QrCodeResolution resolution, int width)
+        [InlineData(QrCodeResolution.Small, (21 + 8) * 4, 4)]
+        [InlineData(QrCodeResolution.Medium, (25 + 8) * 10, 10)]
+        [InlineData(QrCodeResolution.Large, (25 + 8) * 20, 20)]
+        public async Task PngByteArray_IsPngSizedByResolution(QrCodeResolution resolution, int width, int pixelsPerModule)
         {
             var png = await generator.GeneratePngQrCodeByteArray(Text, resolution);
 
             AssertPngWidth(png, width);
+            AssertQrLayout(png, pixelsPerModule);
         }
 
         [Fact]
@@ -55,6 +58,7 @@
 
             // 330 is the Medium width: (25 + 8) × 10, the same value the theory expects.
             AssertPngWidth(saved.ToArray(), 330);
+            AssertQrLayout(saved.ToArray(), 10);
         }
 
         [Fact]
@@ -62,7 +66,9 @@
         {
             var base64 = await generator.GenerateQrCodeBase64(Text, QrCodeResolution.Medium);
 
-            AssertPngWidth(Convert.FromBase64String(base64), 330);
+            var png = Convert.FromBase64String(base64);
+            AssertPngWidth(png, 330);
+            AssertQrLayout(png, 10);
         }
 
         [Fact]
@@ -102,6 +108,57 @@
             Assert.Equal(width, image.Height);
         }
 
+        private static void AssertQrLayout(byte[] png, int pixelsPerModule)
+        {
+            // Samples the centre pixel of each module. The symbol is expected to sit inside a
+            // four-module light quiet zone, with a finder pattern at its top-left, top-right and
+            // bottom-left corners.
+            using var image = Image.FromStream(new MemoryStream(png));
+            using var bitmap = new Bitmap(image);
+            var modules = bitmap.Width / pixelsPerModule;
+
+            for (var band = 0; band < 4; band++)
+            {
+                for (var i = 0; i < modules; i++)
+                {
+                    Assert.False(IsDark(bitmap, i, band, pixelsPerModule), $"Quiet zone module ({i}, {band}) is dark.");
+                    Assert.False(IsDark(bitmap, i, modules - 1 - band, pixelsPerModule), $"Quiet zone module ({i}, {modules - 1 - band}) is dark.");
+                    Assert.False(IsDark(bitmap, band, i, pixelsPerModule), $"Quiet zone module ({band}, {i}) is dark.");
+                    Assert.False(IsDark(bitmap, modules - 1 - band, i, pixelsPerModule), $"Quiet zone module ({modules - 1 - band}, {i}) is dark.");
+                }
+            }
+
+            // The symbol spans modules 4 to modules - 5, so a 7-module finder at its far edge
+            // starts at modules - 11.
+            AssertFinderPattern(bitmap, 4, 4, pixelsPerModule);
+            AssertFinderPattern(bitmap, modules - 11, 4, pixelsPerModule);
+            AssertFinderPattern(bitmap, 4, modules - 11, pixelsPerModule);
+        }
+
+        private static void AssertFinderPattern(Bitmap bitmap, int left, int top, int pixelsPerModule)
+        {
+            // 7 × 7 modules: a dark outer ring (ring 0), a light ring (ring 1) and a dark 3 × 3 core.
+            for (var y = 0; y < 7; y++)
+            {
+                for (var x = 0; x < 7; x++)
+                {
+                    var ring = Math.Min(Math.Min(x, y), Math.Min(6 - x, 6 - y));
+                    var expectDark = ring != 1;
+                    Assert.True(
+                        expectDark == IsDark(bitmap, left + x, top + y, pixelsPerModule),
+                        $"Finder module ({left + x}, {top + y}) should be {(expectDark ? "dark" : "light")}.");
+                }
+            }
+        }
+
+        private static bool IsDark(Bitmap bitmap, int moduleX, int moduleY, int pixelsPerModule)
+        {
+            var pixel = bitmap.GetPixel(
+                moduleX * pixelsPerModule + pixelsPerModule / 2,
+                moduleY * pixelsPerModule + pixelsPerModule / 2);
+            return pixel.GetBrightness() < 0.5f;
+        }
+
         private class RecordingLogWrapper : ILogWrapper
         {
             /// <summary>
